In "Bit Cifras I" every question shows its three answers in the same order each time it is played, so the right one always sits in the same basket. A child who replays a level can learn "left basket, middle basket" instead of place value. Nothing keeps the three baskets evenly used within a level either.

The right answer should land in a basket chosen by chance whenever the questions are built afresh, and in each level every basket should be right equally often. Questions, their order, ids and candidate answers must stay the same, and the reported correct position must always match.

The three candidate answers of a question reach the game in exactly the order in which the row spells them. Move copies its params array into a new list and passes the row's correcta straight through as the position of the right answer. Nothing between the table and the player varies, so a freshly built object is an exact repeat of the previous one. For a game about choosing one of three baskets, that makes the position as good a clue as the arithmetic.

The hand-written positions also lean to one side in places. In the first list, the two opening rows and the last one mark index 0 and the row before the last marks index 1. The second list has 0, 1, 1, 1 in the same four spots. The comment above the third list is pleased that the index moves between 0, 1 and 2, but that is a matter of how somebody typed the rows, and nothing enforces it for any level.

One way out is to retype the rows with better balanced indices. That would cure the lean but not the memorising, since the new order would be just as fixed as the old one. It would also mean touching many rows by hand, each with a chance of leaving the index pointing at a wrong answer. I would rather leave the rows as they are and let the correcta argument mean "which of these texts is right", with the final position decided when the question is built.

The simplest form of that is an independent random draw per question. I don't want it, because twelve independent draws can easily leave one basket right once and another seven times, which is the unevenness I am trying to remove. Dealing from a prepared set fixes this: each level starts with twelve positions, four each of 0, 1 and 2, shuffled, and every row takes one. The counts are then guaranteed and only the order is left to chance.

Move is the natural place to apply the dealt position, since every row already goes through it. It takes the next position, copies the answers, and swaps the right text with whatever stands at the dealt place. Then it hands the dealt position to the JugadaRespuestasMatematicas3 constructor instead of correcta. List and index come out of the same few statements, so they cannot drift apart. Move has to stop being static because the remaining positions belong to the object under construction, but it is private and only called from the constructor, so no caller is affected.

Take the first question, "47 = 4 decenas y ??? unidades", with "7", "4", "47" and index 0. Today it always yields that order and position 0. If the deal gives 2, the list becomes "47", "4", "7" and the position 2, so the marked text is still "7". If the deal gives 0, both assignments write back what is already there and the row comes out as typed, so no special case is needed.

A row that already uses the last position behaves the same way. "437 = ??? + 30 + 7" offers "4", "40", "400" with index 2. A deal of 0 turns that into "400", "40", "4" with position 0, and a deal of 1 gives "4", "400", "40" with position 1. The rows that list their answers in ascending size lose that tidy order in some deals. I accept that, because a fixed ascending order is itself a hint about where the large value sits.

The shuffle is a plain Fisher-Yates pass using System.Random, so the class needs no further library. I keep one generator for all objects in a static field. On older runtimes a parameterless Random takes its seed from the clock, and two objects built in quick succession with their own generators could receive identical deals. The type is written with its namespace so that it cannot collide with another Random if an engine namespace is ever imported here.

Each level starts its own deal explicitly instead of relying on the previous one running out exactly. With twelve rows the set is used up precisely, so the even split holds level by level. A level with a thirteenth row would find no position left and fail with an out-of-range exception as soon as the object is built, which I prefer to silently losing the balance. A shorter level would still work but would not be balanced, so the constant and the rows have to change together, and the comment beside it should say so.

Timing deserves care. LevelAnswersControllerMatematicas3Lv1 gets the object through getInstance, may call ResetJugadasLevel on it, and assigns one of LevelMoves1 to LevelMoves4 to its current questions. ResetJugadasLevel only replaces the shared object, so a reference already held keeps its lists and their positions, and a question on screen never changes under the player. The new deal arrives with the next getInstance call. That is how the reset already works, and I only extend its summary to mention the positions.

The consumers probably fill the baskets from the answer list in order and compare against the stored index, in which case they follow the new positions without any change. That still has to be checked, because anything that assumes a fixed basket for a particular question would now be wrong. The comments above the four lists also need mending: they speak of texts standing at a given index, which from now on only describes the row and not the position the player sees.

A test should avoid pinning a particular order. For a freshly built object it should check that each list has twelve questions with ids 0 to 11, and that every position is the right one exactly four times. It should also check that the text at the marked position is the expected answer, for instance "7" for the first question and "400" for "437 = ??? + 30 + 7", and that the three candidates are the same set as in the row. Repeating those checks over a number of resets covers the deals where the position moves as well as those where it stays.

@@ -22,10 +22,30 @@
 	public List<JugadaRespuestasMatematicas3> LevelMoves3;
 	public List<JugadaRespuestasMatematicas3> LevelMoves4;
 
+	/// <summary>
+	/// Baskets on offer for a question, and so the number of answers in every row.
+	/// </summary>
+	private const int Cestas = 3;
+	/// <summary>
+	/// Rows in every level. Keep it equal to the real number of rows and a multiple of Cestas, or
+	/// the right answers no longer spread evenly over the baskets.
+	/// </summary>
+	private const int JugadasPorLevel = 12;
+	/// <summary>
+	/// Shared by all objects, so that two built in quick succession do not get the same seed.
+	/// </summary>
+	private static readonly System.Random azar = new System.Random ();
+	/// <summary>
+	/// Positions of the right answer still to be dealt to the rows of the level being built.
+	/// </summary>
+	private readonly List<int> posiciones = new List<int> ();
+
 	public JugadasLevelMatematicas3 () {
 
-		// Move(0, ..., 0, "7", "4", "47") marks "7" at index 0; the two wrong choices are the tens
-		// digit and the whole number of the question.
+		// Move(0, ..., 0, "7", "4", "47") marks "7", the text at index 0 of the row, as right; the
+		// two wrong choices are the tens digit and the whole number of the question. The basket
+		// where "7" ends up is dealt by BarajarPosiciones, not by the row.
+		BarajarPosiciones ();
 		LevelMoves1 = new List<JugadaRespuestasMatematicas3> {
 			Move (0, "47 = 4 decenas y ??? unidades", 0, "7", "4", "47"),
 			Move (1, "5 decenas y 3 unidades = ???", 0, "53", "35", "8"),
@@ -40,7 +60,8 @@
 			Move (10, "3 decenas y 9 unidades = ???", 1, "93", "39", "12"),
 			Move (11, "1 decena = ??? unidades", 0, "10", "1", "100") };
 
-		// Row 5 takes "0" at index 0: 709 has no tens, so the zero digit is the answer.
+		// Row 5 marks "0" as right: 709 has no tens, so the zero digit is the answer.
+		BarajarPosiciones ();
 		LevelMoves2 = new List<JugadaRespuestasMatematicas3> {
 			Move (0, "365 = 3 centenas, ??? decenas y 5 unidades", 0, "6", "3", "60"),
 			Move (1, "En 582 la cifra de las centenas es ???", 1, "8", "5", "2"),
@@ -55,8 +76,9 @@
 			Move (10, "3 centenas y 3 decenas = ???", 1, "303", "330", "33"),
 			Move (11, "5 centenas = ??? unidades", 1, "50", "500", "5") };
 
-		// The right index changes from row to row (0, 1 or 2), so the right answer is not always
-		// at the same position of respuestas.
+		// Many rows list their answers by size, which is easy to read here; the player sees them
+		// with the right one moved to the dealt position.
+		BarajarPosiciones ();
 		LevelMoves3 = new List<JugadaRespuestasMatematicas3> {
 			Move (0, "En 736 el 3 vale ???", 1, "3", "30", "300"),
 			Move (1, "400 + 20 + 9 = ???", 0, "429", "492", "249"),
@@ -71,8 +93,9 @@
 			Move (10, "437 = ??? + 30 + 7", 2, "4", "40", "400"),
 			Move (11, "En 621 el 6 vale ???", 2, "6", "60", "600") };
 
-		// Row 4 has "0" at index 1, the hundreds digit of 3079; row 6 crosses a thousand, 1999
-		// followed by "2000" at index 0.
+		// Row 4 marks "0", the hundreds digit of 3079; row 6 crosses a thousand, 1999 followed by
+		// "2000".
+		BarajarPosiciones ();
 		LevelMoves4 = new List<JugadaRespuestasMatematicas3> {
 			Move (0, "2345 = 2000 + ??? + 40 + 5", 2, "3", "30", "300"),
 			Move (1, "En 5817 el 5 vale ???", 2, "50", "500", "5000"),
@@ -89,12 +112,38 @@
 	}
 
 	/// <summary>
-	/// The params array is copied into a new List, in the order given. correcta must be 0, 1 or 2,
-	/// since every row passes three answers, and the helper does not check it.
+	/// Starts the deal of a level: every basket gets the right answer equally often, in an order
+	/// left to chance. Call it before the rows of each level.
 	/// </summary>
-	private static JugadaRespuestasMatematicas3 Move (int id, string pregunta, int correcta, params string[] respuestas)
+	private void BarajarPosiciones ()
 	{
-		return new JugadaRespuestasMatematicas3 (id, new List<string> (respuestas), pregunta, correcta);
+		posiciones.Clear ();
+		for (int i = 0; i < JugadasPorLevel; i++) {
+			posiciones.Add (i % Cestas);
+		}
+		for (int i = posiciones.Count - 1; i > 0; i--) {
+			int j = azar.Next (i + 1);
+			int posicion = posiciones[i];
+			posiciones[i] = posiciones[j];
+			posiciones[j] = posicion;
+		}
+	}
+
+	/// <summary>
+	/// Copies the params array into a new List and swaps the right answer into the next dealt
+	/// position, which is the one the question stores. correcta is the index of the right answer
+	/// in the row; it must be 0, 1 or 2, since every row passes three answers, and the helper does
+	/// not check it.
+	/// </summary>
+	private JugadaRespuestasMatematicas3 Move (int id, string pregunta, int correcta, params string[] respuestas)
+	{
+		int destino = posiciones[posiciones.Count - 1];
+		posiciones.RemoveAt (posiciones.Count - 1);
+
+		List<string> repartidas = new List<string> (respuestas);
+		repartidas[destino] = respuestas[correcta];
+		repartidas[correcta] = respuestas[destino];
+		return new JugadaRespuestasMatematicas3 (id, repartidas, pregunta, destino);
 	}
 
 	/// <summary>
@@ -109,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// The caller keeps its own reference and lists; only later getInstance calls see the new
-	/// object.
+	/// The caller keeps its own reference and lists, with the answers where they were; only later
+	/// getInstance calls see the new object and its newly dealt positions.
 	/// </summary>
 	public void ResetJugadasLevel(){
 		instance = new JugadasLevelMatematicas3 ();
